The play and pause icons over the video do not match what the player is doing. If someone pauses within two seconds of pressing play, the pause icon fades away although the video is still paused. If playback resumes without an icon, stops, or another video is loaded, an old pause icon stays on screen. Icons also jump in brightness when they are swapped or hidden partway through a fade. Each icon should keep its own timing, go away once it no longer applies, and change smoothly from its current brightness. The half-second fades and the two-second play icon should stay.

The overlay is one sprite shared by two icons, and its state is spread over three things: the `_delay` countdown, the sprite's alpha, and whether the sprite is visible and attached to the screen. Nothing ties them together. `ShowOverlay` does not touch `_delay`, `HideOverlay` does not touch it either, and `HideOverlay` judges whether there is anything to hide purely from the alpha. Most of the wrong behaviour follows from that separation.

The clearest case is a quick pause. `Play(true)` shows the play icon and sets `_delay` to 2. If `Pause` runs one second later, it calls `ShowOverlay(_overlayPause)` and leaves about 1 second on the countdown. The pause icon fades in until about 1.5 seconds, and at about 2 seconds `OnLateUpdate` finds the countdown spent and calls `HideOverlay`. By 2.5 seconds the screen shows nothing although the video is still paused. The comment in `Pause` even describes this, but a viewer has no way to make sense of it.

The opposite case is an icon that never leaves. A pause started with no countdown pending shows an icon with no timer at all. If playback then resumes through `Play()` with its default `overlay = false`, the player runs and nothing touches the sprite, so a pause icon sits over a moving video. `Stop` behaves the same way and says so in its comment, and `SetResouces` unloads and loads without looking at the overlay. In all three cases the icon describes a situation that has ended.

The third problem is the fixed start values. `ShowOverlay` always eases from 0 and `HideOverlay` always eases from 1. Swapping a fully visible play icon for a pause icon therefore drops the sprite to transparent and brings it back, and hiding an icon that has only reached alpha 0.3 first snaps it up to full brightness. A leftover countdown makes this worse: if `HideOverlay` runs 0.2 seconds before the countdown ends, the countdown calls it again while the alpha is still above 0, and the fade starts over from 1.

There is also a gap in the test `_overlay.Color.a > 0.0f`. If an icon is shown and hidden before the fader has raised the alpha, the alpha is probably still 0, so the hide request is dropped and the icon fades in anyway. Whether `Ease` applies its first value at once is something to check in the easer, but I do not want correctness to hang on it. Alpha is a drawing value and a poor record of intent.

So I want one explicit phase for the overlay: hidden, shown, or fading out. Shown covers both the fade-in and the fully visible time, because nothing needs to tell those two apart. `ShowOverlay`, `HideOverlay` and the end of a fade-out are the only places that move it. The countdown becomes part of showing an icon: `ShowOverlay` takes a hold time and writes `_delay` every time, so an earlier icon's timer cannot survive into the next one.

The smallest fix would be to set `_delay` to 0 in `Pause`. That cures the quick pause and nothing else, and every later call to `ShowOverlay` would have to remember the same step. Making the hold time a required argument means a caller has to say how long its icon lives. The play icon passes 2 seconds and the pause icon passes a named zero meaning it stays until something hides or replaces it, which agrees with how `OnLateUpdate` already reads zero.

I also considered queuing the new icon until the old one has faded out. That would give each icon its own full fade, but a pause could then take up to half a second before its icon even begins to appear. Swapping the texture at the current alpha reacts at once and needs no pending icon to track. The cost is that a fully visible play icon becomes a pause icon without any fade, which I think is right for feedback on a click.

For the fades I keep half a second in every case and only change the start value. Scaling the time by the remaining distance would keep the speed constant, but at alpha 1 going to 1 it would ask for a zero-length ease, and I would rather not depend on how the easer treats that. Skipping the ease when start and target match is not safe either, since a fade-out may have been requested in the same frame and still be running. Always calling `Ease` replaces whatever was under way, which the present code already relies on when it shows an icon during a fade.

The end-of-fade handler detaches the sprite whenever the easer finishes at exactly 0. I keep that comparison and also require the fading-out phase, so a sprite that has just been given a new icon cannot be detached by the end of an older fade. A hide that starts at alpha 0 runs an ease from 0 to 0, stays transparent for its duration and then detaches, so a show followed immediately by a hide ends cleanly. When the phase is hidden, `ShowOverlay` starts at 0 explicitly, so it does not depend on the alpha left behind.

`HideOverlay` clears the countdown before anything else and then returns unless the phase is shown. This makes repeated calls harmless: a second request during a fade-out leaves the running fade alone. It also lets `Play`, `Stop` and `SetResouces` call it without checking whether an icon exists. In `SetResouces` I place it between the unload and the load, so an empty array still throws from the indexing as it does now, and a following `Play(true)` can pick the sprite up again from its current alpha.

With the new lines the first example runs differently. `Play(true)` at 0 sets the countdown to 2, and `Pause` at 1 second replaces it with 0 and swaps the texture at alpha 1. At 2 seconds `OnLateUpdate` has nothing to count, so the pause icon remains. If `Play()` follows at 5 seconds, the icon fades from 1 to 0 and is detached at about 5.5 seconds. Hiding an icon at alpha 0.3 now eases from 0.3 to 0 instead of from 1 to 0.

The play icon's own timing does not move. Its 2 seconds still count from the call that shows it, so they include the half-second fade-in, and full visibility lasts about 1.5 seconds. The existing comment in `Play` claims 2 seconds of full visibility, which is not what the countdown does, so the wording has to be put right along with the comments on `_delay`, `Pause`, `Stop` and the initial transparency. The signatures of `Play`, `Pause`, `Stop` and `SetResouces` stay as they are.

A test should step `OnLateUpdate` with a controlled frame time and a fake player. It should pin down that a pause 1 second after `Play(true)` still shows its icon well past 2 seconds, that `Play()`, `Stop` and `SetResouces` each lead to a detached sprite about half a second after a pause icon was up, and that an undisturbed play icon begins to fade at 2 seconds. Two more cases are worth having: the alpha never rises after a hide request, and a show followed by a hide in the same frame ends with the sprite detached.

@@ -1,10 +1,13 @@
 /*
  * Shows a play or pause icon over the application's video player and forwards play, pause, stop
  * and load calls to that player while the view is enabled. Init must run first, because it takes
- * the player from the application and builds the overlay sprite and its two textures. Showing an
- * icon fades its alpha from 0 to 1 over half a second. A fade that ends at 0 hides the sprite and
- * detaches it from the screen. OnLateUpdate advances the fade each frame and counts down the delay
- * after which a play icon starts fading out.
+ * the player from the application and builds the overlay sprite and its two textures. At most one
+ * icon is on the screen. Showing one fades it in over half a second from the alpha the overlay has
+ * at that moment, and hiding one fades it out the same way. A fade-out that reaches 0 hides the
+ * sprite and detaches it from the screen. Each icon brings its own hold time, so showing or hiding
+ * an icon ends the countdown of the one before it. OnLateUpdate advances the fade each frame and
+ * counts down the hold time. Playing without an icon, stopping and loading another video all take
+ * away an icon that is still there.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,36 @@
 		#region Fields
 
 		/// <summary>
+		/// What the overlay is doing. Only ShowOverlay, HideOverlay and DetachOverlay change it.
+		/// </summary>
+		private enum OverlayPhase
+		{
+			/// <summary>No icon is on the screen.</summary>
+			Hidden,
+
+			/// <summary>An icon is fading in or fully visible.</summary>
+			Shown,
+
+			/// <summary>An icon is on its way out and is detached once its alpha is 0.</summary>
+			FadingOut
+		}
+
+		/// <summary>
+		/// Seconds a fade takes, in either direction and from any starting alpha.
+		/// </summary>
+		private const float OverlayFadeTime = 0.5f;
+
+		/// <summary>
+		/// Seconds from showing the play icon until it starts fading out.
+		/// </summary>
+		private const float PlayIconHoldTime = 2.0f;
+
+		/// <summary>
+		/// Hold time of an icon without a countdown, which stays until it is hidden or replaced.
+		/// </summary>
+		private const float HoldUntilHidden = 0.0f;
+
+		/// <summary>
 		/// Gates Play, Pause and Stop. It is false until Enable sets it, and Disable clears it
 		/// again.
 		/// </summary>
@@ -37,10 +70,12 @@
 		private Texture _overlayPause;
 
 		/// <summary>
-		/// Seconds left before the overlay fades out, where 0 means no fade is pending. Play sets
-		/// it to 2 when it shows its icon.
+		/// Seconds left before the current icon fades out, where 0 means no fade is pending.
+		/// ShowOverlay sets it to the hold time of the icon it shows, and HideOverlay clears it.
 		/// </summary>
 		private float _delay;
+
+		private OverlayPhase _overlayPhase = OverlayPhase.Hidden;
 
 
 		private GuiSprite _overlay;
@@ -67,12 +102,12 @@
 
 					_overlayFader.OnEaseDone += (easer) =>
 														{
-															// Only a fade that ends at exactly 0 removes the
-															// sprite; a fade-in ending at 1 leaves it on screen.
-															if(easer.Current == 0.0f)
+															// Only a fade-out that ends at exactly 0 removes the
+															// sprite. The phase check keeps a sprite that has been
+															// given a new icon in the meantime.
+															if(_overlayPhase == OverlayPhase.FadingOut && easer.Current == 0.0f)
 																{
-																	_overlay.Visible = false;
-																	_overlay.Parent = null;
+																	DetachOverlay();
 																}
 														};
 				}
@@ -108,14 +143,15 @@
 				_overlayFader.Update(Time.deltaTime);
 			}
 
-			// Example: Play sets 2 seconds; at 60 frames per second, about 120 frames later the
-			// value reaches 0 or below, is clamped to 0, and the icon fades out over 0.5 seconds.
+			// The countdown always belongs to the current icon, because ShowOverlay and HideOverlay
+			// both replace it. Example: a play icon is held for 2 seconds; at 60 frames per second,
+			// about 120 frames after it was shown the value reaches 0 or below, and HideOverlay
+			// clears it and fades the icon out over 0.5 seconds.
 			if(_delay > 0.0f)
 			{
 				_delay -= Time.deltaTime;
 				if(_delay <= 0.0f)
 				{
-					_delay = 0.0f;
 					HideOverlay();
 				}
 			}
@@ -173,32 +209,70 @@
 		{
 			_overlay = new GuiSprite("MediaPlayer/Overlay");
 			Application.GuiElementFactory.CreateOrLoadProperties<GUI.Properties.GuiSpriteProperties>(_overlay);
-			// Starts fully transparent, so HideOverlay does nothing before the first ShowOverlay.
+			// Starts fully transparent, which matches the Hidden phase the overlay begins in.
 			_overlay.Color = _overlay.Color.ChangeAlpha(0);
 
 			_overlayPlay = Application.ResourceManager.GetGuiTexture("mediaplayer/overlay_play");
 			_overlayPause = Application.ResourceManager.GetGuiTexture("mediaplayer/overlay_pause");
 		}
 
-		private void ShowOverlay(Texture overlayTexture)
-		{
-			// Attaching the sprite to the screen makes it draw; the fade-out callback detaches it
-			// again.
+		/// <summary>
+		/// Puts an icon on the screen, in place of the one that is there now, if any.
+		/// </summary>
+		/// <param name="overlayTexture">The icon to show.</param>
+		/// <param name="holdTime">
+		/// Seconds from this call until the icon starts fading out, or HoldUntilHidden.
+		/// </param>
+		private void ShowOverlay(Texture overlayTexture, float holdTime)
+		{
+			// An icon that is still on the screen passes its alpha on to the new one, so swapping
+			// icons does not blink. Without one the fade starts from 0.
+			float startAlpha = 0.0f;
+			if(_overlayPhase != OverlayPhase.Hidden)
+			{
+				startAlpha = _overlay.Color.a;
+			}
+
+			// Replaces whatever the previous icon had left on its countdown.
+			_delay = holdTime;
+			_overlayPhase = OverlayPhase.Shown;
+
+			// Attaching the sprite to the screen makes it draw; DetachOverlay takes it off again.
 			_overlay.Parent = Application.GuiSystem.Screen;
 			_overlay.TextureAtlas = overlayTexture;
 			_overlay.Visible = true;
-			// Fades from alpha 0 to 1 over 0.5 seconds, starting again from 0 each time.
-			_OverlayFader.Ease(0.0f, 1.0f, 0.5f);
-		}
-
+
+			// Also replaces a fade-out that is still running.
+			_OverlayFader.Ease(startAlpha, 1.0f, OverlayFadeTime);
+		}
+
+		/// <summary>
+		/// Ends the countdown and fades the current icon out from the alpha it has now. Without an
+		/// icon, or with one that is already fading out, no new fade starts.
+		/// </summary>
 		private void HideOverlay()
 		{
-			// Alpha above 0 means the icon is shown or fading in; the fade-out then runs from 1 to
-			// 0 whatever the current alpha.
-			if(_overlay.Color.a > 0.0f)
-			{
-				_OverlayFader.Ease(1.0f, 0.0f, 0.5f);
-			}
+			_delay = 0.0f;
+
+			if(_overlayPhase != OverlayPhase.Shown)
+			{
+				return;
+			}
+
+			// The alpha may still be 0 when the icon was shown in this very frame. The fade then
+			// runs from 0 to 0 and detaches the sprite at its end like any other.
+			_overlayPhase = OverlayPhase.FadingOut;
+			_OverlayFader.Ease(_overlay.Color.a, 0.0f, OverlayFadeTime);
+		}
+
+		/// <summary>
+		/// Takes the sprite off the screen once its fade-out is done.
+		/// </summary>
+		private void DetachOverlay()
+		{
+			_overlayPhase = OverlayPhase.Hidden;
+			_overlay.Visible = false;
+			_overlay.Parent = null;
 		}
 
 		private void OnGuiItemClicked(System.Collections.Generic.List<Drawable> _picks)
@@ -214,12 +288,13 @@
 		#region PropertiesSetters
 
 		/// <summary>
-		/// Unloads the current video, then loads only the first entry; an empty array throws
-		/// IndexOutOfRangeException.
+		/// Unloads the current video and hides the icon that belonged to it, then loads only the
+		/// first entry; an empty array throws IndexOutOfRangeException.
 		/// </summary>
 		internal void SetResouces(params string[] resouces)
 		{
 			_player.Unload();
+			HideOverlay();
 			_player.Load(resouces[0]);
 		}
 
@@ -231,11 +306,15 @@
 				_player.Play();
 				if(overlay)
 				{
-					ShowOverlay(_overlayPlay);
-					// The icon stays fully visible for 2 seconds before OnLateUpdate starts its
-					// fade-out.
-					_delay = 2f;
+					// OnLateUpdate starts the fade-out 2 seconds from now, so the hold time
+					// includes the fade-in.
+					ShowOverlay(_overlayPlay, PlayIconHoldTime);
 				}
+				else
+				{
+					// The video runs again, so a pause icon left on the screen no longer applies.
+					HideOverlay();
+				}
 			}
 		}
 
@@ -244,19 +323,20 @@
 			if(_enabled && _player.IsPlaying())
 			{
 				_player.Pause();
-				// Sets no delay, so the pause icon stays until Hide is called or a countdown left
-				// pending by an earlier Play runs out.
-				ShowOverlay(_overlayPause);
+				// The pause icon has no countdown and ends the one of an earlier play icon, so it
+				// stays for as long as the video is paused unless Hide is called.
+				ShowOverlay(_overlayPause, HoldUntilHidden);
 			}
 
 		}
 
 		internal void Stop()
 		{
-			// Shows no overlay and leaves any pending countdown running.
+			// Shows no icon of its own and fades out the one that is still on the screen.
 			if(_enabled)
 			{
 				_player.Stop();
+				HideOverlay();
 			}
 		}
 
